The remembered account list on a device grows without limit. Every new name and password pair is kept forever, so a shared or test device piles up entries. The game should be able to cap how many recent accounts are remembered, while keeping the current unlimited behaviour unless a cap is set.

Today SaveUserInfo reads the "userInfos" preference and splits it on newlines. It removes the entry being saved, inserts it at index 0 and writes the joined list back. The move-to-front keeps the newest account first. Nothing ever shortens the list, though, so every distinct pair ever saved stays stored. Regist and GuestRegist both call it, and so does the fallback path for an existing guest account. Each new registration therefore adds a line.

I want an option rather than a hard-coded limit, so I am adding a public int on the component that Unity exposes in the inspector. Zero or less means no cap, and that is the default, so existing scenes and callers behave exactly as now. The list is already in most-recent-first order, so trimming from the end drops the accounts used longest ago. I only need a RemoveRange after the Insert. I considered trimming before the Insert, but then a cap of N would briefly allow N+1 entries. It would also be harder to reason about when the saved entry was already in the list.

Edge cases: a cap of 1 keeps only the pair just saved, and the new entry at index 0 can never be trimmed. An existing stored list longer than the cap is only shortened on the next save, not at load. The stored format stays the same: newline-joined "name,password" entries with no trailing newline. The summary of SaveUserInfo currently says it keeps each account, and that stops being true once a cap is set, so I am rewording it. A test should save several pairs with a cap and check the preference string's order and length. It should also check that a cap of 0 keeps everything.

Take the stored value "a,1\nb,2\nc,3" and save "d,4" with the cap at 2. Today the result is "d,4\na,1\nb,2\nc,3". With the cap it becomes "d,4\na,1". Saving "b,2" under the same cap gives "b,2\na,1", and with the cap at 0 it gives "b,2\na,1\nc,3" as before.

@@ -122,7 +122,14 @@
     }
 
     /// <summary>
-    /// Keeps each account used on this device, a line "name,password" each.
+    /// The most "name,password" entries that SaveUserInfo keeps. When it is above zero, the
+    /// entries used longest ago are dropped on the next save. Zero or less keeps every entry.
+    /// </summary>
+    public int MaxSavedUserInfos = 0;
+
+    /// <summary>
+    /// Keeps the accounts used on this device, newest first, a line "name,password" each, up to
+    /// MaxSavedUserInfos entries when that is above zero.
     /// </summary>
     public void SaveUserInfo(string name, string password)
     {
@@ -137,6 +144,12 @@
         // List.Remove drops only the first match.
         userInfos.Remove(userInfo);
         userInfos.Insert(0, userInfo);
+        // With a positive MaxSavedUserInfos, entries past that count are dropped from the end, so
+        // the accounts used longest ago go first. The entry just saved at the front always stays.
+        if (MaxSavedUserInfos > 0 && userInfos.Count > MaxSavedUserInfos)
+        {
+            userInfos.RemoveRange(MaxSavedUserInfos, userInfos.Count - MaxSavedUserInfos);
+        }
         // Entries are joined with '\n' and no trailing newline. Save is called right away so the
         // list is written to storage at once.
         PlayerPrefs.SetString("userInfos", string.Join("\n", userInfos));
